Once the garage intro ends, the camera starts a slow turn that dies away within seconds, and nothing ever brings it back. A garage left alone just sits still. After a spell without input (ten seconds by default, adjustable per scene, and possible to switch off) the camera should ease back into that slow turn and stop as soon as the player presses. Time spent in a popup or dropdown must not count as idle. A preset part view must stay exactly where it lands, with no leftover drift, until the player drags the camera.

The slow turn already exists, but only as a starting value. On the first frame after the intro, newRot becomes (0, -0.05), and from then on every frame that gets past Update's early returns without a held button multiplies newRot by 0.99. That is the right treatment for the tail of a drag, but it means the showcase turn is just another decaying drag. Its per-frame steps add up to just under five degrees, and no code ever starts it again.

What I need is a notion of being idle: a timestamp of the last input, compared with a delay. I make the delay a public field, so each scene can tune it in the inspector, and I treat zero or less as off. The -0.05 yaw moves into a field that both the intro handover and the idle turn read, so the two cannot drift apart in speed or direction. It stays a per-frame amount, as all of the rotation in Update is; making everything independent of frame rate would change how dragging feels, and that is a separate question.

The simplest alternative is to stop decaying below -0.05, so that the turn never ends. I reject it because a player who lets go of the car would never get a still view, and because a drag to the right would have to reverse straight away. A delay respects the player's chosen angle for a while. When the idle turn begins I also do not want to assign newRot outright, since at a low frame rate some drag inertia may remain. Vector3.Lerp with 0.01 uses the same one per cent step as the existing decay, only aimed at the slow yaw instead of at zero, so whatever is left blends in smoothly.

Some numbers make this concrete. At present, 600 frames after the intro the yaw step has shrunk from -0.05 to about -0.00012, and it keeps shrinking. With the idle turn, a rig at rest takes a first step of -0.0005, then -0.000995, and after 100 idle frames it is at about -0.032 per frame, closing in on -0.05 and staying there until a press.

The freeze for popups and dropdowns needs care. Update returns at the top while either flag is set, and Garage and DropDownList toggle those flags. If the timestamp stood still during that time, closing a long-open popup would set the camera turning at once. Refreshing it in that early return makes the wait start when the popup closes. The intro is similar: Time.time may already be large when the scene begins, so idling requires wasPlaying to be false, and the timestamp is set on the handover frame.

The clickedIn check is the subtle one. When it is false, Update returns before touching newRot, so a press on the interface most likely freezes the rig with its old rotation still stored. The idle turn has to get past that check, or one button press would disable it until the next press in the view. Simply letting it through would revive the stored value, though: a yaw of 4 would come back as about 3.96 on the first idle frame, a sudden lurch after ten quiet seconds. So in that case I zero newRot before easing in.

Categories calls UpdateToPosition to show a part, and an idle turn would slowly carry that part out of view. I mark the preset as held there and clear newRot, because otherwise an idle turn or drag in progress could carry on once the tween finishes. The intro handover also leaves a held preset alone. Only a drag that actually produces movement releases the hold, so a perfectly still tap does not. Entries with no camera move return earlier and change nothing.

A test should pin down that the turn starts only after the delay, that a press stops it, that a popup open longer than the delay restarts the wait on closing, that a preset view is unchanged well past the delay, and that a delay of zero never starts the idle turn.

@@ -23,6 +23,15 @@
 		clickedIn = true;
 	public static bool 
 		interfaceHidden;
+
+	/// <summary>
+	/// Seconds without input before the slow spin starts again; zero or less turns it off.
+	/// </summary>
+	public float idleSpinDelay = 10f;
+	private Vector3 idleSpin = new Vector3(0f, -0.05f);
+	private float lastInputTime;
+	// True from UpdateToPosition until the player drags the camera away from the preset angle.
+	private bool presetHeld;
 
 	private float timeClicked;
 	private Vector3 posClicked, newRot = Vector3.zero;
@@ -62,16 +71,21 @@
 	}
 
 	void Update(){
-		if(popUpIsOn || dropDownIsOn)
+		if(popUpIsOn || dropDownIsOn){
+			// Time spent frozen does not count as idle.
+			lastInputTime = Time.time;
 			return;
+		}
 
 		// Runs once the intro animation has stopped. On the first such frame it captures the
-		// camera distance and pitch as a baseline and starts a slow yaw spin of -0.05 degrees per
-		// frame.
+		// camera distance and pitch as a baseline and, unless a preset angle is held, starts a
+		// slow yaw spin of -0.05 degrees per frame.
 		if(!animation.isPlaying){
 			if(wasPlaying){
 				wasPlaying = false;
-				newRot = new Vector3(0f, -0.05f);
+				lastInputTime = Time.time;
+				if(!presetHeld)
+					newRot = idleSpin;
 				initialCameraZ = theCamera.localPosition.z;
 				initialCameraX = transform.eulerAngles.x;
 			}
@@ -102,12 +116,27 @@
 				ClickedWithin();
 			} 
 		}
-		if(!clickedIn)
-			return;
+		if(Input.GetMouseButton(0))
+			lastInputTime = Time.time;
+		// The idle spin waits for the intro to end and never pulls the rig off a preset angle.
+		bool idle = idleSpinDelay>0f && !wasPlaying && !presetHeld
+			&& Time.time-lastInputTime>=idleSpinDelay;
+		if(!clickedIn){
+			if(!idle)
+				return;
+			// The rig was frozen with its last rotation still stored, so the spin starts from rest.
+			clickedIn = true;
+			newRot = Vector3.zero;
+		}
 
 		if(Input.GetMouseButton(0)){
 			newRot = new Vector3(-Input.GetAxis("Mouse Y"), Input.GetAxis("Mouse X"));
+			if(newRot!=Vector3.zero)
+				presetHeld = false;
 
+		}else if(idle){
+			// The same 1% step as the inertia below, but towards the idle spin instead of zero.
+			newRot = Vector3.Lerp(newRot, idleSpin, 0.01f);
 		}else{
 			// With no button held, the last rotation shrinks by 1% per frame, which gives the spin
 			// its inertia.
@@ -135,6 +164,9 @@
 		// TweenCompleted clears it.
 		iTween.Stop(gameObject);
 		transitionToPart = true;
+		// Any leftover spin is dropped so that the rig stays at the preset angle.
+		presetHeld = true;
+		newRot = Vector3.zero;
 		Hashtable ht = new Hashtable();
 		ht.Add("speed", 30);
 		ht.Add("rotation", partsPositions[currentPart]);
